The trim-method model gives a view only one way to choose a method by name: AssignValue, which always stores the method it is given. Triggering it again for the method already in force changes nothing, so a user who switches briefly to another trim method has to remember the earlier one and pick it by hand. Please offer a bindable command that takes the same text, switches to the named method, and returns to the method used before when the named one is already current. AssignValue must keep storing exactly what it stores today.

Today the model turns a string into a TrimMethod and writes it to Value, and that is all the command side does. The handler parses the text and assigns the result without looking at what Value held before. A button bound to it is therefore a one-way switch: pressing it a second time stores the same method again. The replaced method is overwritten and kept nowhere, so no view can offer a way back unless it does its own bookkeeping.

The missing piece is small: one remembered method and one command that uses it. I prefer to keep that in this model rather than in each view, because the handler is where the old and the new method are both at hand. A view would have to read Value before every command, and the comment above Value says that setting it raises no PropertyChanged, so a view cannot simply listen for the change and note what went by.

I considered a plain "restore previous" command with no parameter. The constructor creates its command from a handler that takes a string, and a restore handler would have to accept a string and ignore it. A toggle uses the parameter properly: the button names its method, the first press switches to it, and the next press goes back. It also suits a view that already passes method names to AssignValue, since the same text works for both.

Changing AssignValue itself to toggle is the other tempting route, and I reject it. Someone who assigns the current method expects it to stay. EditableTrimMethodViewModel derives from this class, so whatever binds to AssignValue there should keep its meaning. The new behaviour goes into a separate ToggleValueCommand with the display name ToggleValue, and its setter follows the register, swap, notify and dispose pattern that the header describes.

Both handlers go through one helper, ChangeValue. It reads the current Value, writes the new one, and remembers the old one only if the two differ. That condition matters: if assigning the current method again were recorded, the remembered method would become the current one and the way back would be lost. The write to Value happens every time, even for an equal method, so AssignValue still performs the same assignment as now. Recording after the write also means that a setter which throws leaves the remembered method alone.

Take a model whose Value is 1 and send it "2", which parses to Trim2Entities. With AssignValue, Value becomes Trim2Entities, and sending "2" again leaves it at Trim2Entities; that is the present result and it stays so. With ToggleValue, the first "2" gives Trim2Entities and remembers 1. The second "2" finds Trim2Entities already current, puts Value back to 1 and remembers Trim2Entities. A third "2" switches to Trim2Entities once more, so the button keeps alternating.

The remembered method is nullable because a model on which no command has changed anything has nothing to go back to. If ToggleValue names the current method in that state, Value stays as it is; falling back to some default would be a guess. Parsing follows the same rules as AssignValue: it is case-sensitive, it accepts numeric text including undefined values such as "9", and an unknown name throws ArgumentException. The parse comes first in the toggle handler, so a bad name leaves both Value and the remembered method untouched.

One limit is deliberate. Only changes made through the two commands are remembered, not code that sets Value directly. Recording inside the Value setter would catch those too, but the property is virtual, and a derived class that overrides it would probably bypass the recording. Working from the handlers goes through whichever Value is in force. The cost is that after a direct set the remembered method can be older than the last change, or can equal the current one, in which case the toggle leaves Value alone. I also leave Value without a notification: the toggle stores a method just as AssignValue does, and making Value observable is a separate decision.

Tests should pin the alternation: start from one method, toggle another twice, and expect the first one back. They should check that an AssignValue of the already current method between the two toggles does not lose the way back, and that an AssignValue to a different method is what a later toggle of that method undoes. A toggle of the current method on a fresh model should change nothing, and an unknown name should throw ArgumentException with Value unchanged. How the registered callback clears commands on disposal still has to be checked, but the new property registers just as AssignValueCommand probably does, so it should be released along with it.

@@ -1,7 +1,8 @@
 /*
  * Adds an AssignValue command to the editable trim-method model that turns a string parameter into
- * a TrimMethod and stores it in Value. The command property uses the same register, swap, notify
- * and dispose setter as the other command properties.
+ * a TrimMethod and stores it in Value, and a ToggleValue command that goes back to the method used
+ * before when the named one is already current. Both command properties use the same register,
+ * swap, notify and dispose setter as the other command properties.
  */
 #pragma warning disable
 using System;
@@ -17,10 +18,13 @@
   public class AssignableTrimMethodViewModel : EditableTrimViewModelBase
   {
     private ICommand m_AssignValueCommand;
+    private ICommand m_ToggleValueCommand;
+    private TrimMethod? m_PreviousValue;
 
     public unsafe AssignableTrimMethodViewModel(global::IWireframeDynamicTrimManager.IEditableTrimMethod* nativeModel) : base(nativeModel)
     {
       AssignValueCommand = new RelayParameterizedCommand(OnAssignValueCommand);
+      ToggleValueCommand = new RelayParameterizedCommand(OnToggleValueCommand);
     }
 
     [DisplayName("AssignValue")]
@@ -47,6 +51,30 @@
       }
     }
 
+    [DisplayName("ToggleValue")]
+    public ICommand ToggleValueCommand
+    {
+      get
+      {
+        return m_ToggleValueCommand;
+      }
+      private set
+      {
+        if (value != null) RegisterCommandDestroyer(command => ToggleValueCommand = command);
+        ICommand oldValue = m_ToggleValueCommand;
+        if (oldValue != value)
+        {
+          m_ToggleValueCommand = value;
+          RaisePropertyChanged("ToggleValueCommand");
+          if (oldValue is IDisposable)
+          {
+            ((IDisposable)oldValue).Dispose();
+          }
+        }
+        GC.KeepAlive(this);
+      }
+    }
+
     /// <summary>
     /// This auto-property overrides the base Value with its own storage, so the base field is never
     /// read or written through this type. Setting it raises no PropertyChanged.
@@ -58,8 +86,35 @@
       // Enum.Parse is case-sensitive and also accepts numeric text. "Trim2Entities" and "2" both
       // give Trim2Entities, "9" gives an undefined value 9, and an unknown name throws
       // ArgumentException.
-      Value = (TrimMethod)Enum.Parse(typeof(TrimMethod), value);
+      ChangeValue((TrimMethod)Enum.Parse(typeof(TrimMethod), value));
       GC.KeepAlive(this);
+    }
+
+    private void OnToggleValueCommand(string value)
+    {
+      // The text is read by the same rules as in OnAssignValueCommand.
+      TrimMethod method = (TrimMethod)Enum.Parse(typeof(TrimMethod), value);
+      if (Value != method)
+      {
+        ChangeValue(method);
+      }
+      else if (m_PreviousValue.HasValue)
+      {
+        ChangeValue(m_PreviousValue.Value);
+      }
+      GC.KeepAlive(this);
+    }
+
+    private void ChangeValue(TrimMethod method)
+    {
+      // Only a real change is remembered, so assigning the current method again does not lose the
+      // method that ToggleValue goes back to.
+      TrimMethod current = Value;
+      Value = method;
+      if (current != method)
+      {
+        m_PreviousValue = current;
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
